The pigme's umbrella shooting leaks and misbehaves. The pair spawned on activation never gets a lifetime, so both umbrellas keep flying forever once launched. If one umbrella is still around when the pigme is activated again, it is replaced and left behind. An umbrella respawned after the waiting one was removed can appear at the wrong cannon.

Both sides should follow the same steps. Every launched umbrella should be cleaned up a fixed 3 seconds after launch, not after spawning. Deactivating the pigme should also clear umbrellas already in flight.

Today `Fire` is two long hand-written branches, one per side. Each branch launches whatever sits in `umbrellaRight` or `umbrellaLeft` using the shared static `velocity`, applies the recoil, and, when shots remain, prepares the umbrella for the other side. The branches have drifted apart. The right branch prepares a fresh left umbrella and gives it `Destroy(umbrellaLeft, 3.0f)`. The left branch has two paths. One spawns a fresh right umbrella with the same timer. The other, guarded by `isRightUmbrellahActivated`, reuses the right umbrella that `ActivatePigmeUmbrella` pre-spawned and only recomputes `velocity` from `spawnFirstTime`.

That second path is where the leak comes from. `ActivatePigmeUmbrella` instantiates both umbrellas of a new pair and never calls `Destroy` on either one. Take a run of three umbrellas after activation. The pair L1 and R1 is spawned with no lifetime. Fire 1 (left) launches L1, and because the flag is set it only aims R1. Fire 2 (right) launches R1 and spawns L2 with a 3 s timer. Fire 3 (left) launches L2, and the count reaches 0. L1 and R1 are now in flight with nothing that will ever destroy them.

Every activation therefore adds two permanent rigidbodies to the scene. On top of that, `umbrellaRight` still points at the live R1. `umbrellaLeft` becomes null once L2's timer fires. The next `ActivatePigmeUmbrella` sees one null field and spawns both again, overwriting the reference to R1 as well.

The same "either is null, so spawn both" rule also orphans a waiting umbrella. Suppose one field holds an umbrella still sitting on the pigme and the other has expired. Both fields are overwritten, and the old waiting one has no timer, so it stays in the scene for good.

The shared `spawnPoint` causes a second bug. In the right branch the code sets `spawnPoint` to the left source and spawns L2, then resets `spawnPoint` to `refs.umbrellaRightSource`. Now suppose `DeActivatePigme` runs between Fire 2 and Fire 3. It destroys L2, but it does not touch `umbrellaRemaining`. The next left `Fire` finds `umbrellaLeft == null` and instantiates it at `spawnPoint`, which is the right source. The umbrella then gets the velocity that was aimed from the left source. It appears on the wrong side and flies on a skewed line. A third case is `Fire` running after `launchPigmeUmbrella` without a prior activation: `velocity` may still be `Vector3.zero`, so the umbrella just drops.

All of these come from one design choice. The fields `umbrellaLeft` and `umbrellaRight` mean two things at once: the umbrella waiting to be fired, and the last one fired, which is still in flight. The velocity is also computed at prepare time into one shared slot. I want a single meaning instead. Each field holds only the umbrella waiting on that side and is cleared the moment that umbrella is launched. The velocity is computed at launch, from the umbrella's own position toward a freshly picked target for its side.

With that rule, the special case for the pre-spawned right umbrella disappears. Preparing a side becomes "spawn one if none is waiting", which reuses the activation's umbrella on its own. The `spawnPoint`, `velocity`, `targetPoint`, `spawnFirstTime` and `isRightUmbrellahActivated` statics go away. They are private, and `FireCoins` already declares its own locals with those names.

I considered a smaller fix: just adding `Destroy(..., 3.0f)` to the two instantiations in `ActivatePigmeUmbrella`. That would not work. Those umbrellas wait for an unknown time before launch, which could be longer than 3 s if activation comes well before `launchPigmeUmbrella`. A timer started at spawn could delete an umbrella that has not been fired yet. Starting the lifetime at launch is the only point where "3 seconds of flight" means something.

This is a visible difference. Prepared umbrellas used to get about 2 s of flight, because they were spawned roughly `fireDelay` (1 s) before launch. Now every umbrella flies the full `umbrellaLifetime` of 3 s. I keep the speed of 27 and the lifetime of 3 as named statics next to `coinFireVelocityFactor`.

`Fire` becomes one path driven by `shootLeft`. It hides that side's dummy ball, launches (spawning on demand if nothing is waiting), applies the recoil, and, only when `umbrellaRemaining > 0`, flips `shootLeft` and prepares the other side. `shootLeft` still flips only when shots remain, as before, so the side the coins start on is unchanged.

The recoil offsets stay as they were: x -0.5 on the right, x +0.5 on the left, z -2 on both. The flag path in the old left branch also set `rightRecoilStamp` and `rightRecoiled` without moving the right mesh. That only caused a redundant restore, and it goes. `selectColorAndActivateMovingBall` is called for both sides after the launch. The empty wait coroutine for the prepared side is still started from the instance method.

`ActivatePigmeUmbrella` spawns only the missing side or sides, so a waiting umbrella is never overwritten. It resets `shootLeft` to true only when a whole new pair is spawned, as the old code always did for a new pair. If exactly one umbrella is waiting mid-sequence, `shootLeft` is left alone. Either it points at the waiting side, or at the missing side, which `Fire` then spawns on demand. Neither umbrella gets a velocity at activation any more. `isActivated` is still set only inside the "something missing" branch, so the comment about leaving it as is when both are present stays true.

Clearing the fields at launch means `DeActivatePigme` could no longer reach in-flight umbrellas through them. The old code could only destroy the last launched one on each side anyway. So I keep a list of launched umbrellas. Each launch prunes dead entries with a Unity-null check and appends the new one. `DeActivatePigme` destroys every live entry and clears the list. Deactivation now removes everything the pigme has in the air, not just the last pair. I extend its summary to say so. Its existing sentence about destroyed objects comparing equal to null is still accurate.

Callers are unaffected. cTable calls `ActivatePigmeUmbrella`, `launchPigmeUmbrella`, `FireCoins` and `ActivateEventPigmeUmbrella`, and reads or writes `coinsLeft` and `umbrellaRemaining`. None of these signatures or public fields change. The counters, `isActivated` and `islaunched` behave as before, which is what the existing table and HUD tests check. `ActivePigme` still tests whether either field is null. With the new rule, that reads as "a side has no waiting umbrella", which is the intent. Colours are still fixed when an umbrella is spawned, so `ActivateEventPigmeUmbrella` calling activation before `UpdateBallColor` keeps its documented meaning.

A test should pin down four things. After an activation followed by a launch of N umbrellas and N fixed steps plus 3 s, no umbrella instances remain. A second activation after a finished run spawns exactly two umbrellas, both at their own side's source. After `DeActivatePigme` mid-sequence, the next left shot spawns at `umbrellaLeftSource`. `DeActivatePigme` during flight leaves no live umbrella.

@@ -34,10 +34,10 @@
     public static int umbrellaRemaining = 0;
     public static int coinsLeft = 0;
 
-    private static Vector3 spawnPoint = Vector3.zero;
-    private static Vector3 velocity = Vector3.zero;
-    private static Vector3 targetPoint = Vector3.zero;
-
+    /// <summary>
+    /// Each field holds only the umbrella waiting on that side. It is cleared when that umbrella
+    /// is launched, and a launched umbrella is tracked in launchedUmbrellas instead.
+    /// </summary>
     private static GameObject umbrellaLeft = null;
     private static GameObject umbrellaRight = null;
     public static bool isActivated = false;
@@ -46,8 +46,12 @@
     private static float fireStamp = 0.0f;
     private static float fireDelay = 1.0f;
     private static float coinFireVelocityFactor = 5.0f;
-    private static bool isRightUmbrellahActivated = false;
-    private static Vector3 spawnFirstTime = Vector3.zero;
+    private static float umbrellaLaunchSpeed = 27.0f;
+    /// <summary>
+    /// Counted from launch. A waiting umbrella has no lifetime until it is fired.
+    /// </summary>
+    private static float umbrellaLifetime = 3.0f;
+    private static List<GameObject> launchedUmbrellas = new List<GameObject>();
     public static int leftBallColorId = 0;
     public static int rightBallColorId = 0;
     static pInactiveReferences refs;
@@ -158,94 +162,22 @@
             Invoke("PigmyKarmaEnded", 2f);
         }
 
-        // Each shot launches the umbrella prepared by the previous shot, then prepares the next
-        // one on the other side.
-        if (!shootLeft)
-        {
-            NGUITools.SetActive(rightDummyBalls[rightBallColorId], false);
-
-            // A Destroy-ed object compares equal to null in Unity, so an expired umbrella is
-            // replaced here.
-            if (umbrellaRight == null)
-            {
-                umbrellaRight = (GameObject)Instantiate(refs.umbrellas[rightBallColorId], spawnPoint, Quaternion.Euler(-10, 0, 0));
-            }
-            umbrellaRight.GetComponent<SphereCollider>().enabled = true;
-            umbrellaRight.GetComponent<Rigidbody>().useGravity = true;
-            umbrellaRight.GetComponent<Rigidbody>().velocity = velocity;
-            // Recoil offset is x -0.5 and z -2. The left side uses x +0.5. FixedUpdate restores it
-            // after recoilDelay.
-            refs.pigmyMeshRight.transform.localPosition = new Vector3(rightOriginalPos.x - 0.5f, rightOriginalPos.y, rightOriginalPos.z - 2.0f);
-            rightRecoilStamp = Time.time;
-            rightRecoiled = true;
-            if (umbrellaRemaining > 0)
-            {
-
-                spawnPoint = refs.umbrellaLeftSource.transform.position;
-                shootLeft = true;
-                targetPoint = refs.umbrellaLeftMax.transform.position;
-                // Only x is randomised, between the middle and the left maximum. y and z come from
-                // the left maximum.
-                targetPoint.x = Random.Range(refs.umbrellaMid.transform.position.x, targetPoint.x);
-                umbrellaLeft = (GameObject)Instantiate(refs.umbrellas[leftBallColorId], spawnPoint, Quaternion.Euler(-10, 0, 0));
-                // The launch speed is 27 units/s. It is applied when the left side next fires.
-                velocity = (targetPoint - spawnPoint).normalized * 27;
-
-                spawnPoint = refs.umbrellaRightSource.transform.position;
-                // The 3 s lifetime counts from spawning, including the wait of about 1 s before
-                // launch.
-                Destroy(umbrellaLeft, 3.0f);
-            }
-            selectColorAndActivateMovingBall(rightDummyBalls[rightBallColorId]);
-        }
-        else
-        {
-            NGUITools.SetActive(leftDummyBalls[leftBallColorId], false);
-            selectColorAndActivateMovingBall(leftDummyBalls[leftBallColorId]);
-
-            if (umbrellaLeft == null)
-            {
-                umbrellaLeft = (GameObject)Instantiate(refs.umbrellas[leftBallColorId], spawnPoint, Quaternion.Euler(-10, 0, 0));
-            }
-            umbrellaLeft.GetComponent<SphereCollider>().enabled = true;
-            umbrellaLeft.GetComponent<Rigidbody>().useGravity = true;
-            umbrellaLeft.GetComponent<Rigidbody>().velocity = velocity;
-            refs.pigmyMeshLeft.transform.localPosition = new Vector3(leftOriginalPos.x + 0.5f, leftOriginalPos.y, leftOriginalPos.z - 2.0f);
-            leftRecoilStamp = Time.time;
-            leftRecoiled = true;
-            if (umbrellaRemaining > 0)
-            {
-
-                // isRightUmbrellahActivated is set only after ActivatePigmeUmbrella has
-                // pre-spawned the right umbrella. That umbrella is reused, and its velocity is
-                // aimed from spawnFirstTime.
-                if (!isRightUmbrellahActivated)
-                {
-
-                    StartCoroutine(WaitAndPlayAnimationRight());
-                    spawnPoint = refs.umbrellaRightSource.transform.position;
-                    shootLeft = false;
-                    targetPoint = refs.umbrellaRightMax.transform.position;
-                    targetPoint.x = Random.Range(targetPoint.x, refs.umbrellaMid.transform.position.x);
-                    umbrellaRight = (GameObject)Instantiate(refs.umbrellas[rightBallColorId], spawnPoint, Quaternion.Euler(-10, 0, 0));
-                    velocity = (targetPoint - spawnPoint).normalized * 27;
-                    Destroy(umbrellaRight, 3.0f);
-                }
-                else
-                {
-                    StartCoroutine(WaitAndPlayAnimationLeft());
-                    shootLeft = false;
-                    isRightUmbrellahActivated = false;
-                    targetPoint = refs.umbrellaRightMax.transform.position;
-                    targetPoint.x = Random.Range(targetPoint.x, refs.umbrellaMid.transform.position.x);
-                    velocity = (targetPoint - spawnFirstTime).normalized * 27;
-                    rightRecoilStamp = Time.time;
-                    rightRecoiled = true;
-
-                }
-
-            }
-        }
+        // Each shot launches the umbrella waiting on the current side, then makes sure one waits
+        // on the other side for the next shot. Both sides follow the same steps.
+        bool left = shootLeft;
+        List<GameObject> dummyBalls = left ? leftDummyBalls : rightDummyBalls;
+        int colorId = left ? leftBallColorId : rightBallColorId;
+        NGUITools.SetActive(dummyBalls[colorId], false);
+
+        LaunchUmbrella(left);
+        ApplyPigmyRecoil(left);
+        if (umbrellaRemaining > 0)
+        {
+            shootLeft = !left;
+            StartCoroutine(left ? WaitAndPlayAnimationRight() : WaitAndPlayAnimationLeft());
+            PrepareUmbrella(!left);
+        }
+        selectColorAndActivateMovingBall(dummyBalls[colorId]);
         cAudio.PlaySound(cAudio.Sound.pigmyShot);
         cOptions.Vibrate();
     }
@@ -332,8 +264,8 @@
             }
             NGUITools.SetActive(audioRefs.PigmySpinningSound.gameObject, true);
         }
-        // A new pair is spawned only when either umbrella is missing. Otherwise the existing ones
-        // are kept and isActivated is left as is.
+        // Only a missing umbrella is spawned, so one already waiting on the pigme is kept and
+        // never left behind. When both are present, isActivated is left as is.
         if (umbrellaRight == null || umbrellaLeft == null)
         {
 
@@ -343,18 +275,111 @@
                 refs = GameObject.Find("InactiveReferences").GetComponent<pInactiveReferences>();
             }
 
-            // The left umbrella gets its velocity now. The right one is spawned without velocity,
-            // and the flag tells the first left Fire to aim it.
-            spawnPoint = refs.umbrellaLeftSource.transform.position;
-            shootLeft = true;
-            targetPoint = refs.umbrellaLeftMax.transform.position;
-            targetPoint.x = Random.Range(refs.umbrellaMid.transform.position.x, targetPoint.x);
-            umbrellaLeft = (GameObject)Instantiate(refs.umbrellas[leftBallColorId], spawnPoint, Quaternion.Euler(-10, 0, 0));
-            velocity = (targetPoint - spawnPoint).normalized * 27;
-
-            isRightUmbrellahActivated = true;
-            spawnFirstTime = refs.umbrellaRightSource.transform.position;
-            umbrellaRight = (GameObject)Instantiate(refs.umbrellas[rightBallColorId], spawnFirstTime, Quaternion.Euler(-10, 0, 0));
+            // Shots start on the left only when a whole new pair is spawned. Neither umbrella gets
+            // a velocity here; each is aimed when it is launched.
+            if (umbrellaRight == null && umbrellaLeft == null)
+            {
+                shootLeft = true;
+            }
+            PrepareUmbrella(true);
+            PrepareUmbrella(false);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the umbrella that waits on the given side, unless one is already waiting there. A
+    /// Destroy-ed object compares equal to null in Unity, so a removed umbrella is replaced here.
+    /// </summary>
+    private static void PrepareUmbrella(bool left)
+    {
+        if (left)
+        {
+            if (umbrellaLeft == null)
+            {
+                umbrellaLeft = SpawnUmbrella(true);
+            }
+        }
+        else if (umbrellaRight == null)
+        {
+            umbrellaRight = SpawnUmbrella(false);
+        }
+    }
+
+    /// <summary>
+    /// Spawns at the side's own source with that side's colour, so a respawn never lands on the
+    /// other cannon.
+    /// </summary>
+    private static GameObject SpawnUmbrella(bool left)
+    {
+        Vector3 source = left ? refs.umbrellaLeftSource.transform.position : refs.umbrellaRightSource.transform.position;
+        int colorId = left ? leftBallColorId : rightBallColorId;
+        return (GameObject)Instantiate(refs.umbrellas[colorId], source, Quaternion.Euler(-10, 0, 0));
+    }
+
+    /// <summary>
+    /// Only x is randomised, between the middle and the side's maximum. y and z come from the
+    /// side's maximum.
+    /// </summary>
+    private static Vector3 PickUmbrellaTarget(bool left)
+    {
+        Vector3 target;
+        if (left)
+        {
+            target = refs.umbrellaLeftMax.transform.position;
+            target.x = Random.Range(refs.umbrellaMid.transform.position.x, target.x);
+        }
+        else
+        {
+            target = refs.umbrellaRightMax.transform.position;
+            target.x = Random.Range(target.x, refs.umbrellaMid.transform.position.x);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Fires the umbrella waiting on the given side, spawning one first if none is waiting. It is
+    /// aimed from its own position at launch and lives umbrellaLifetime seconds from then on.
+    /// </summary>
+    private static void LaunchUmbrella(bool left)
+    {
+        PrepareUmbrella(left);
+        GameObject umbrella = left ? umbrellaLeft : umbrellaRight;
+        if (left)
+        {
+            umbrellaLeft = null;
+        }
+        else
+        {
+            umbrellaRight = null;
+        }
+
+        umbrella.GetComponent<SphereCollider>().enabled = true;
+        Rigidbody body = umbrella.GetComponent<Rigidbody>();
+        body.useGravity = true;
+        body.velocity = (PickUmbrellaTarget(left) - umbrella.transform.position).normalized * umbrellaLaunchSpeed;
+        Destroy(umbrella, umbrellaLifetime);
+
+        launchedUmbrellas.RemoveAll(u => u == null);
+        launchedUmbrellas.Add(umbrella);
+    }
+
+    /// <summary>
+    /// Recoil offset is x -0.5 on the right, x +0.5 on the left, and z -2 on both. FixedUpdate
+    /// restores it after recoilDelay.
+    /// </summary>
+    private static void ApplyPigmyRecoil(bool left)
+    {
+        if (left)
+        {
+            refs.pigmyMeshLeft.transform.localPosition = new Vector3(leftOriginalPos.x + 0.5f, leftOriginalPos.y, leftOriginalPos.z - 2.0f);
+            leftRecoilStamp = Time.time;
+            leftRecoiled = true;
+        }
+        else
+        {
+            refs.pigmyMeshRight.transform.localPosition = new Vector3(rightOriginalPos.x - 0.5f, rightOriginalPos.y, rightOriginalPos.z - 2.0f);
+            rightRecoilStamp = Time.time;
+            rightRecoiled = true;
         }
     }
 
@@ -427,7 +452,7 @@
 
     /// <summary>
     /// The static fields still hold the destroyed objects, but they compare equal to null, so the
-    /// next activation spawns a fresh pair.
+    /// next activation spawns a fresh pair. Umbrellas already in flight are destroyed as well.
     /// </summary>
     public static void DeActivatePigme()
     {
@@ -442,5 +467,13 @@
         {
             Destroy(umbrellaRight.gameObject);
         }
+        foreach (GameObject umbrella in launchedUmbrellas)
+        {
+            if (umbrella != null)
+            {
+                Destroy(umbrella);
+            }
+        }
+        launchedUmbrellas.Clear();
     }
 }
